When a player finishes typing a new name, the server checks whether it is taken or filtered. If the name is turned down, the rename window only restyles its buttons and never says why.

As soon as the check returns, the player should see the existing notice that fits: name unchanged, taken, not permitted or invalid. A notice must not appear for a name that has since been altered, or after the window has closed. Name notices should also close when the player types again, and should not still be open when the window is reopened.

When an edit ends, the panel creates a `PlayerCheckNameTask` for the name and, if it starts, disables both buttons until the answer comes. `OnResultsReceived` then hands `Exists` and `Filtered` to the input field and calls `UpdateButtonAppearance`. That is everything the verdict does in this window. The lite panels that explain a refusal are opened from `ValidateButtonProgress`, which belongs to the button clicks. If a refused name leaves a button unclickable, which is probably what `ButtonType.Disabled` means, the player has no way to reach the explanation.

The explanations already exist, so I want to reuse them and not write new texts. `ValidateButtonProgress` checks funds first, then unchanged name, uniqueness, permitted name and general validation. The funds check has no place after a name check, because somebody who is only trying out a name has not asked to buy anything. I therefore split the method at that point: the funds check stays where it is, and the name checks move into `ValidateNameDetails`, which `ValidateButtonProgress` returns. A click goes through the same checks in the same order, and the result handler can call the name part alone.

The alternative is to branch directly on `arguments.Exists` and `arguments.Filtered` in the handler. It is shorter, but it goes wrong when the player types their own current name. The server may well report that name as existing, and "taken" would be a misleading answer. The shared sequence tests for the unchanged name first, so the player gets the unchanged notice. The price is that I rely on the input field reflecting the verdict once `OnEndEditTaskReturn` has been called. The click path presumably depends on that already, but it is worth confirming in `InputFieldCustomised`.

Timing is the delicate part, since the answer arrives later. The player may have gone back to the field and changed the text, or may have left the window. I pass the checked name into the handler by capturing `newName` in the subscription, and I open a notice only if the field still holds exactly that name and the panel is active and enabled. A single field remembering the latest name would be weaker: with two checks in flight, the first answer would be compared with the second name. The handler still passes every verdict to the input field and restyles the buttons, as it does now, even when no notice follows.

Take a player called Marlow who enters Raven, and a result with `Exists` true and `Filtered` false. Under the present lines the field receives true and false, the buttons are restyled and no lite panel opens. Under the new lines the same two steps happen first, then the field text equals the checked name, the unchanged test does not match, and `uniqueNameLitePanel` opens, assuming the field now reports the name as not unique. If the player has meanwhile extended the text to Ravenna, the comparison with Raven fails and nothing pops up.

Notices that appear by themselves also need a way to go away. A message about Raven is out of date as soon as the text changes, so `OnValueChange` closes the four name notices before it restyles the buttons. `OnEnable` does the same, so a notice left open from an earlier visit does not greet the player again. I prefer `OnEnable` to `OnDisable` because switching child objects while their parent is being deactivated is awkward ground in Unity. The result handler also closes the four before it opens one, so that a notice from an earlier click cannot stack with the new one. `notEnoughMoneyLitePanel` is left out on purpose, because it does not depend on the text.

Nothing public changes its signature. `MainHUDPanel` holds a public `PlayerRenamePanel` field, and that keeps working because I only touch private methods. `OnResultsReceived` can change its first parameter safely: it is private, and the sender it receives today is not used in its body.

A test should pin down one notice per verdict: taken, filtered, and the player's own name giving the unchanged notice. It should also cover a result for Raven arriving while the field holds Ravenna, a result arriving after the window is closed, and a keystroke closing an open notice. Finally, a click with unmet costs and no rename item owned should still open only the funds notice.

@@ -54,6 +54,8 @@
     /// reads renamePanel.Item and UpdateRenameData is what sets it.
     /// </summary>
     private void OnEnable() {
+        // A name notice left open on an earlier visit must not greet the player again.
+        HideNameNotices();
         SetUpPanelHeader();
         UpdateRenameData();
         UpdateButtonAppearance();
@@ -71,7 +73,19 @@
         // Exact, case-sensitive comparison with the player's current name.
         return playerNameInput.text.Equals(Player.GetCurrentPlayer().Name);
     }
+    /// <summary>
+    /// Closes every lite panel that comments on the typed name. The funds panel is left alone,
+    /// because it does not depend on the text.
+    /// </summary>
+    private void HideNameNotices() {
+        unchangedDetailsLitePanel.gameObject.SetActive(false);
+        invalidNameLitePanel.gameObject.SetActive(false);
+        uniqueNameLitePanel.gameObject.SetActive(false);
+        permittedNameLitePanel.gameObject.SetActive(false);
+    }
     private void OnValueChange() {
+        // An open notice describes the text as it was before this change.
+        HideNameNotices();
         UpdateButtonAppearance();
     }
     /// <summary>
@@ -101,9 +115,9 @@
         }
     }
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, so exactly one lite panel is
-    /// shown. The order is funds, then unchanged name, uniqueness, permitted name and general
-    /// validation. The funds check fails only when the costs are unmet and no item is owned. Unlike
+    /// Checks run in a fixed order and stop at the first failure, so a failed click opens exactly
+    /// one lite panel. Funds come first, then ValidateNameDetails runs the name checks. The funds
+    /// check fails only when the costs are unmet and no item is owned. Unlike
     /// UpdateButtonAppearance, it tests every cost, not just the first.
     /// </summary>
     private bool ValidateButtonProgress() {
@@ -111,6 +125,14 @@
             notEnoughMoneyLitePanel.gameObject.SetActive(true);
             return false;
         }
+        return ValidateNameDetails();
+    }
+    /// <summary>
+    /// Runs the name checks and opens the lite panel of the first one that fails. The order is
+    /// unchanged name, uniqueness, permitted name and general validation. Both the button clicks
+    /// and the result of the server name check use it.
+    /// </summary>
+    private bool ValidateNameDetails() {
         if (IsFieldUnchanged()) {
             unchangedDetailsLitePanel.gameObject.SetActive(true);
             return false;
@@ -149,18 +171,26 @@
         // UpdateButtonAppearance.
         PlayerCheckNameTask uniqueCheck = new PlayerCheckNameTask(newName);
         if (uniqueCheck.Execute()) {
-            uniqueCheck.ResultsReceived += new EventHandler(OnResultsReceived);
+            uniqueCheck.ResultsReceived += new EventHandler((sender, e) => OnResultsReceived(newName, e));
             ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.useItemRenameButton);
             ButtonUtils.ChangeButtonType(ButtonType.Disabled, renamePanel.buyItemRenameButton);
             playerNameInput.OnEndEditTaskStart();
         }
     }
-    private void OnResultsReceived(object sender, EventArgs e) {
+    /// <summary>
+    /// Tells the player why a checked name was turned down. No notice opens if the window has been
+    /// closed in the meantime or the field no longer holds the name that was checked.
+    /// </summary>
+    private void OnResultsReceived(string checkedName, EventArgs e) {
         // The event args are read as UniqueNameCheckEventArgs, and their Exists and Filtered
         // values are passed to the input field before the buttons are restyled.
         UniqueNameCheckEventArgs arguments = e as UniqueNameCheckEventArgs;
         playerNameInput.OnEndEditTaskReturn(arguments.Exists, arguments.Filtered);
         UpdateButtonAppearance();
+        if (isActiveAndEnabled && playerNameInput.text.Equals(checkedName)) {
+            HideNameNotices();
+            ValidateNameDetails();
+        }
     }
     private void SetUpPanelHeader() {
         Player player = Player.GetCurrentPlayer();
